The new-project panel reports only the first missing prerequisite. When neither proofreaders nor customers exist, a new user is told only about proofreaders. After fixing that they come back and hear about customers, then about transactions, so it takes three round trips to learn what a single check could say.

The panel should list every missing kind of record on one visit. When only one kind is missing, the wording should stay exactly as it is today. The helper picture should also never linger: it should be hidden when no picture fits, and hidden once everything is on file.

Today presentNewProjectPanel checks proofreadersOnFile, customersOnFile and transactionsOnFile one after another. Each check sits in its own branch that appends a message to lblNewProject.Text and then returns. The order guarantees that only the first missing kind is ever reported. With an empty proofreaders folder, the customer and transaction counts are never even looked at. A brand-new installation therefore tells the user about proofreaders, then about customers on the next visit, then about transactions on the visit after that. The summary comment says this outright: "The first kind of record that is missing ends the method". That is a design choice, but an unhelpful one for a front door that is meant to guide the user.

The customer and transaction branches also repeat the same picture logic almost verbatim. Each one sets picAddTrans.Top and Left relative to lblNewProject, disposes any old image, then loads the file or hides the box when the file is absent. Only the path differs. The proofreader branch touches picAddTrans not at all, and neither does the successful path further down. So if a visit placed newCust.png and a later visit finds everything on file, nothing in this method hides the picture. It probably stays visible next to the entry rows. The same goes for a later visit that stops at the proofreader check.

I want a single pass that asks all three questions and remembers the answers in three booleans. If any is true, it builds one message, sets the status bar, picks a picture and returns. Calling all three count methods is safe. The comment on proofreadersOnFile says it creates the folder and returns 0 when the folder is missing, and the other two are probably similar. At worst the three folders get created on the first visit instead of one per visit. The transaction count still only looks at *.txt files; I keep that comment beside the new call.

The message itself moves into a small builder method, because the rules are now conditional. When exactly one kind is missing, the text must be identical to today's. The proofreader and customer lines are already generic and can be reused as they are. The transaction message is not: "You have one or more customer and proofreader files, but a transaction file is missing" is only true when the other two exist. So the builder keeps that long two-line wording only when transactions are the sole missing kind. Otherwise it uses a shorter single line, "No transactions are on file. Use 'Add→Transaction' on the menu strip." When two or more kinds are missing, a heading line goes first: "Several kinds of record are missing before a project can be created:". That way the list reads as a checklist rather than three unrelated warnings.

The StringBuilder limits need rechecking, since the builder keeps the (250, 500) capacity. The worst case is all three missing. With two-character line breaks, the two blank lines take 4 characters. The heading takes 75, the two proofreader lines 74 and 52, the two customer lines 71 and 49, and the short transaction line 76. That totals about 400, which stays under the 500 maximum, so the limit can stay. The old comment claiming the longest message is "two blank lines plus two text lines" becomes false, and I rewrite it inside the builder.

The status bar keeps its present behaviour. When proofreaders are missing, statusLabel.Text gets the same "You need a proofreader file before a project can be created..." text the old branch wrote, and updateStatusLabel is not called, exactly as before. In every other missing case, updateStatusLabel runs as it did in the customer and transaction branches.

For the picture, the order of preference falls out of what exists. There is no proofreader image, so I try newCust.png when customers are missing, otherwise addTrans.png when transactions are missing. If only proofreaders are missing, I now hide picAddTrans rather than leave whatever an earlier visit put there. The positioning and load-or-hide logic goes into one helper. It sits 15 px below lblNewProject and 65 px in from its left edge, disposes the old image, and hides the box when the file is absent. It is exactly the code the two branches shared, now written once.

I considered keeping the three early-return branches and simply removing the returns so they fall through. That would append each kind's full message, including the misleading "You have one or more customer and proofreader files" sentence. It would also place the picture twice, with the second placement overwriting the first. Gathering the booleans first and deciding once is clearer and avoids both problems.

On the successful path, I hide picAddTrans right after updateStatusLabel. Once proofreaders, customers and transactions all exist, no menu hint is needed. This is the one behaviour change a user notices on the normal path: the picture no longer survives from an earlier incomplete visit. Nothing else in the layout section changes.

Take a first example where proofreaders/ holds one file, and customers and transactions are empty. Today the proofreader check passes and the customer branch fires. The label gains the two customer lines, newCust.png is placed, and the method returns without ever counting transactions. Under the new lines, the label gains the heading, the two customer lines and the short transaction line. newCust.png is still the picture, and updateStatusLabel still runs.

A second example is a fresh install with nothing on disk. Today the label gains the two proofreader lines, the status bar shows the proofreader text, and picAddTrans is untouched. Under the new lines, the label gains the heading followed by proofreader, customer and short transaction lines. The status bar shows the same proofreader text, and newCust.png appears because customers are also missing.

The class summary list and the file's purpose header should mention the two new private helpers and the all-at-once reporting. The method's own summary comment must also stop claiming that the first missing kind ends the method. Callers are unaffected. The menu handler calls presentNewProjectPanel with no arguments and the save path calls populateProjectTitlesComboboxInNewProjectPanel; neither signature changes.

A test through the reflection helper can read lblNewProject and picAddTrans by field name. It should pin down four things. With only transactions missing, the appended text still contains the long "You have one or more customer and proofreader" sentence and no heading. With proofreaders and customers missing, both sets of lines appear after the heading. With only proofreaders missing, picAddTrans.Visible is false. After all three kinds exist, picAddTrans.Visible is false and lblNewProject.Text is the "To create a project..." prompt.

@@ -6,7 +6,9 @@
  *  
  *  If the the file system has proofreaders, customers, and transactions, the
  *  application creates elements in the "project" panel, including a combobox
- *  to display existing projects.
+ *  to display existing projects. If any of the three are missing, the panel
+ *  lists every missing kind at once, with a picture of the next menu step
+ *  where one is available.
  * 
  *  The user selects an existing project from the combobox, and the project's
  *  proofreader, customer, start date, due date, and transaction information is
@@ -27,6 +29,8 @@
     ///<para> 02. populateProjectTitlesComboboxInNewProjectPanel</para>
     ///<para> 03. populateCustomersComboInProjectPanel</para>
     ///<para> 04. populateProofersComboInProjectPanel</para>
+    ///<para> 05. buildMissingRecordsMessage</para>
+    ///<para> 06. showPrerequisitePicture</para>
     ///</summary>
     /// <returns>
     /// Nothing
@@ -36,10 +40,10 @@
 
         /// <summary>
         /// Prepares the project panel on every visit. It clears the pick lists and entry fields and
-        /// shows only this panel. It then checks that proofreader, customer and transaction files
-        /// exist, in that order. The first kind of record that is missing ends the method with a
-        /// help message, so the layout and list filling further down only run when all three kinds
-        /// are on disk.
+        /// shows only this panel. It then checks whether proofreader, customer and transaction
+        /// files exist. Every check runs, and when any kind is missing the method ends with one
+        /// help message naming all of the missing kinds, so the layout and list filling further
+        /// down only run when all three kinds are on disk.
         /// </summary>
         private void presentNewProjectPanel() {
             // A SelectedIndex of -1 leaves each combobox with nothing chosen, so no proofreader,
@@ -57,72 +61,39 @@
             // part of the next one.
             transConsideredForNewProject.Clear();
             setPropertiesForProjectPanel();
-            // Initial capacity is 250 and maximum capacity is 500, so appending past 500
-            // characters throws. The longest message built below is two blank lines plus two text
-            // lines, which stays well under that limit.
-            StringBuilder sParts = new StringBuilder(250, 500);
-            // The two blank lines push the help text below whatever lblNewProject already shows,
-            // because the messages below are appended with += rather than replacing the label
-            // text.
-            sParts.AppendLine();
-            sParts.AppendLine();
-            
-            // proofreadersOnFile creates the proofreaders folder when it is missing and returns 0,
-            // so on a first run the method stops here.
-            if (proofreadersOnFile() < 1) {
-                sParts.AppendLine("     You must create a proofreader file before a project can be created.");
-                sParts.AppendLine("     Use 'File→New Proofreader' on the menu strip.");
-                lblNewProject.Text += sParts.ToString();
-                // Unlike the customer and transaction branches, this one writes the status text
-                // itself and places no picture.
-                statusLabel.Text = "You need a proofreader file before a project can be created...";
-                return;
-            }
-            if (customersOnFile() < 1) {
-                sParts.AppendLine("     You must create a customer file before a project can be created.");
-                sParts.AppendLine("     Use 'File→New Customer' on the menu strip.");
-                lblNewProject.Text += sParts.ToString();
-                // The status bar is refreshed before the picture is placed, and the method returns
-                // without laying out the rest of the panel.
-                updateStatusLabel();
-                string newCustImageFilePath = @".\Resources\Images\newCust.png";
-                // The picture sits 15 px below the bottom of the message label and 65 px in from
-                // its left edge. It therefore follows the label however tall the appended text
-                // makes it.
-                picAddTrans.Top = lblNewProject.Top + lblNewProject.Height + 15;
-                picAddTrans.Left = lblNewProject.Left + 65;
-                // When the image file is absent, the picture box is hidden rather than left
-                // showing whatever image it held before.
-                if (File.Exists(newCustImageFilePath)) {
-                    if (picAddTrans.Image != null) picAddTrans.Image.Dispose();
-                    picAddTrans.Image = Image.FromFile(newCustImageFilePath);
-                    picAddTrans.Visible = true;
+            // Every kind of record is checked on each visit, so the help text names all of the
+            // kinds that are still missing rather than stopping at the first.
+            // proofreadersOnFile creates the proofreaders folder when it is missing and returns 0.
+            bool noProofers = proofreadersOnFile() < 1;
+            bool noCusters  = customersOnFile() < 1;
+            // transactionsOnFile counts only *.txt files, while the proofreader and customer
+            // counts above include every file in their folders.
+            bool noTrans    = transactionsOnFile() < 1;
+
+            if (noProofers || noCusters || noTrans) {
+                // Appended with += rather than replacing the label text, so the help text sits
+                // below whatever lblNewProject already shows.
+                lblNewProject.Text += buildMissingRecordsMessage(noProofers, noCusters, noTrans);
+                // A missing proofreader is named in the status bar directly; otherwise the
+                // status bar is refreshed as usual.
+                if (noProofers) {
+                    statusLabel.Text = "You need a proofreader file before a project can be created...";
+                } else {
+                    updateStatusLabel();
+                }
+                // There is no picture for the proofreader step, so the customer picture is
+                // preferred, then the add-transaction picture. With only proofreaders missing,
+                // the picture box is hidden so no picture from an earlier visit lingers.
+                if (noCusters) {
+                    showPrerequisitePicture(@".\Resources\Images\newCust.png");
+                } else if (noTrans) {
+                    showPrerequisitePicture(@".\Resources\Images\addTrans.png");
                 } else {
                     picAddTrans.Visible = false;
                 }
-                return; 
-            }
-            // transactionsOnFile counts only *.txt files, while the proofreader and customer
-            // counts above include every file in their folders.
-            if (transactionsOnFile() < 1) {
-                sParts.AppendLine("     No transactions are on file. You have one or more customer and proofreader");
-                sParts.AppendLine("     files, but a transaction file is missing. Use 'Add→Transaction' on the menu strip.");
-                lblNewProject.Text += sParts.ToString();
-                updateStatusLabel();
-                // Same placement and fallback as the customer branch, but showing the
-                // add-transaction picture.
-                string transAddImageFilePath = @".\Resources\Images\addTrans.png";
-                picAddTrans.Top = lblNewProject.Top + lblNewProject.Height + 15;
-                picAddTrans.Left = lblNewProject.Left + 65;
-                if (File.Exists(transAddImageFilePath)) {
-                    if (picAddTrans.Image != null) picAddTrans.Image.Dispose();
-                    picAddTrans.Image = Image.FromFile(transAddImageFilePath);
-                    picAddTrans.Visible = true;
-                } else {
-                    picAddTrans.Visible = false;
-                }
+                // The method returns without laying out the rest of the panel.
                 return;
-            }            
+            }
 
             //================================================================================
             // Proofreader, Customer and Transactions are on file, so let's add controls
@@ -130,6 +101,9 @@
             // and creating new projects.
             //================================================================================
                 updateStatusLabel();
+                // Nothing is missing any more, so a menu-step picture from an earlier visit is
+                // hidden.
+                picAddTrans.Visible = false;
                 // Assigns rather than appends, so the whole label text is replaced by this prompt
                 // once all three kinds of record are on file.
                 lblNewProject.Text = "To create a project, please select the proofreader, customer, and the book title below...";
@@ -372,6 +346,64 @@
         }
 
     //========================================================================
+        // Build the help text that lists every kind of record still needed before a
+        // project can be created, in the order proofreader, customer, transaction.
+        // With a single kind missing, the text is the same as that kind's own message.
+        private string buildMissingRecordsMessage(bool noProofers, bool noCusters, bool noTrans) {
+            // Initial capacity is 250 and maximum capacity is 500, so appending past 500
+            // characters throws. The longest message, with all three kinds missing, is two blank
+            // lines, a heading and five text lines, about 400 characters, which stays under
+            // that limit.
+            StringBuilder sParts = new StringBuilder(250, 500);
+            // The two blank lines push the help text below whatever lblNewProject already shows.
+            sParts.AppendLine();
+            sParts.AppendLine();
+
+            int missingKinds = (noProofers ? 1 : 0) + (noCusters ? 1 : 0) + (noTrans ? 1 : 0);
+            if (missingKinds > 1) {
+                sParts.AppendLine("     Several kinds of record are missing before a project can be created:");
+            }
+            if (noProofers) {
+                sParts.AppendLine("     You must create a proofreader file before a project can be created.");
+                sParts.AppendLine("     Use 'File→New Proofreader' on the menu strip.");
+            }
+            if (noCusters) {
+                sParts.AppendLine("     You must create a customer file before a project can be created.");
+                sParts.AppendLine("     Use 'File→New Customer' on the menu strip.");
+            }
+            if (noTrans) {
+                // The longer wording says the other files exist, so it is only used when
+                // transactions are the one kind missing.
+                if (missingKinds == 1) {
+                    sParts.AppendLine("     No transactions are on file. You have one or more customer and proofreader");
+                    sParts.AppendLine("     files, but a transaction file is missing. Use 'Add→Transaction' on the menu strip.");
+                } else {
+                    sParts.AppendLine("     No transactions are on file. Use 'Add→Transaction' on the menu strip.");
+                }
+            }
+            return sParts.ToString();
+        }
+
+    //========================================================================
+        // Place the picture of the next menu step under the help text
+        private void showPrerequisitePicture(string imageFilePath) {
+            // The picture sits 15 px below the bottom of the message label and 65 px in from
+            // its left edge. It therefore follows the label however tall the appended text
+            // makes it.
+            picAddTrans.Top = lblNewProject.Top + lblNewProject.Height + 15;
+            picAddTrans.Left = lblNewProject.Left + 65;
+            // When the image file is absent, the picture box is hidden rather than left
+            // showing whatever image it held before.
+            if (File.Exists(imageFilePath)) {
+                if (picAddTrans.Image != null) picAddTrans.Image.Dispose();
+                picAddTrans.Image = Image.FromFile(imageFilePath);
+                picAddTrans.Visible = true;
+            } else {
+                picAddTrans.Visible = false;
+            }
+        }
+
+    //========================================================================
         // Make sure the title of the project combobox is listed in alpha order
         // Scan files in the projects directories and find the titles, then add them
         // to the combobox
